The file-path groups in ResourceConst let you assign their roots at runtime, but doing so has no effect on the paths below them. Pointing StreamingAssetsPath.ROOT or JSONCONFIG.JSON_ROOT at another folder leaves every skin, sound and config path on the old one, so content cannot be moved as a group and a test cannot use its own folder. Reassigning a root should move every path built from it, in all the file-path groups. Untouched roots must give exactly today's paths. It is acceptable that the derived paths can then only be read, not assigned.

The header comment states the problem plainly: the fields are not readonly, but derived values are computed only once, so a reassigned root does not reach the paths built from it. Each derived entry, such as GameTitle or PopLevelConfig, is a static field whose initializer concatenates a base and a name. Once the type initializer has run, the field holds a finished string with no link back to its base.

It is worse than a matter of timing, because there is no early moment at which the assignment works. Assigning StreamingAssetsPath.ROOT is itself an access to a static field of that class, so the initializers run first, fill in all the derived paths from the default root, and only then does the new value land in ROOT. A start-up script that sets the root before anything else still gets the old paths everywhere. The mutable root therefore promises something that it never delivers, and it does so silently.

Take StreamingAssetsPath.Standard with ROOT set to "D:/Content/". Under the present lines SKINS was built from the default root, HQ from SKINS and Standard from HQ, so Standard still reads as streamingAssetsPath followed by "/Skins/HyperopiaQuantitative/Standard". With the paths computed on read, Standard asks HQ, HQ asks SKINS, SKINS asks ROOT, and the result is "D:/Content/Skins/HyperopiaQuantitative/Standard". If nobody touches ROOT, both forms yield the same characters.

The config group behaves the same way with just as many levels. With JSONCONFIG.JSON_ROOT set to "D:/Alt/Config/", PopLevelConfig today stays at streamingAssetsPath plus "/Config/Common/DifficultyDate/PopLevelConfig". It goes through DIFFICUITYDATE and JSON_CONFIG, both of which are frozen too. After the change it gives "D:/Alt/Config/Common/DifficultyDate/PopLevelConfig". This shows why the intermediate bases must change along with the leaves: if DIFFICUITYDATE stayed a field, the leaf would be recomputed on every read from a stale middle and nothing would be gained.

So I turn every derived file path into a static get-only property with the same name, the same type and the same concatenation, and I leave the roots as assignable fields. The roots are the one thing that a caller has a reason to set. Reading a static property looks the same in source as reading a static field, so expressions like ResourceConst.StreamingAssetsPath.SOUDMUSIC, which several game managers assign to a local string, keep compiling and keep getting a string.

The obvious alternative is to keep the fields and add a method per group that takes a new root and recomputes everything. That needs a second copy of each concatenation beside the initializer, and with dozens of entries in StreamingAssetsPath the two lists would drift the first time somebody adds a skin to one of them. It would also leave ROOT publicly assignable and still ineffective, unless that were closed off as well. Computing on read keeps one line per path and has no step that a caller can forget.

The opposite alternative is to make everything readonly, which would make the present behaviour honest. It would also give up the useful half, namely redirecting a whole group to a content folder elsewhere or to a temporary folder in a test. It would break any code that assigns a root today, and it would help nobody who wants to move the files. I prefer to make the assignment mean what it appears to mean.

There is a cost for callers, and it should be stated. A derived entry can no longer be assigned, nor passed by ref, because it is a property without a setter. The uses I know of, such as the difficulty config loads and the sound folders, only read these names, but a search for assignments across the rest of the program still has to be done. Any code that looks these members up as fields through reflection would also miss them, though that is probably not done for a table of paths. Assemblies built against the old fields need a rebuild.

Computing on read also means that each access allocates new strings, and a deep entry such as Standard concatenates three times. These paths are probably read when a sound, a skin or a config is loaded, where the file access dwarfs a few short strings. I do not add a cache, because a cache would have to notice a changed root, which is the very problem being solved. Equality comparisons on strings go by value, so a fresh instance with the same text compares equal to the previous one.

The initializer order rule in the JSONCONFIG comment becomes obsolete. It warns that a field using one declared below it would see null and lose its prefix. With a single field left in that class and properties for the rest, declaration order no longer affects the result, so the comment has to go. In its place I describe what JSON_ROOT now does and mention the trailing slash, because that becomes the mistake that is easy to make: names are appended directly, so a StreamingAssetsPath.ROOT of "D:/Content" without the slash gives "D:/ContentSkins/" for SKINS. I do not correct such a value silently, since the existing roots all follow the same convention.

CONFIG.JSON_ROOT needs a little thought, because it starts with the same value as JSONCONFIG.JSON_ROOT. While no assignment had any effect on derived paths, the duplication was harmless. Now moving one root does not move the other, so LANG and XML stay where they are when only JSONCONFIG is redirected. I keep them independent, since tying them together would take away an assignable field that already exists, and I have the comment say that reassigning one leaves the other alone.

EnvironmentPath follows the same pattern: PackageExe and MyTxtByFileStream are built from CurrentDirectoryFillPath. I convert those two but keep CurrentDirectoryFillPath as a field captured once. Reading Environment.CurrentDirectory anew on each access would make the paths follow any change of working directory, which nobody is asking for. It could also separate the deletion, creation and start of the package in MainSceneManager from one another. With the root still captured, those three reads agree unless somebody deliberately reassigns it in between.

PersistentDataPath has only YAML under its root, and it gets the same treatment so that the rule holds for every file-path group without exceptions. The group named Resources is different in kind: its names are relative and have no root to redirect, so I leave it alone and have the header say so. The rest of the header has to be rewritten too, because its account of paths computed once and roots without effect becomes false for the groups I touch. The example about Standard stays, reworded to start from ROOT.

A test should pin both sides. With untouched roots, it should compare a shallow and a deep entry from each group with the literal concatenation, for example Ctable and PopLevelConfig, so that a slip in a name or a base shows up. Then it should assign StreamingAssetsPath.ROOT and JSONCONFIG.JSON_ROOT, check that entries at every depth begin with the new root, and check that CONFIG.LANG has not moved. Since the roots are static state, the test has to restore them in a finally block, or later tests would read from the wrong folder. One more read after the restore should show the original path again, which proves that nothing is retained between reads.

@@ -1,11 +1,11 @@
 /*
  * A central table of names and paths: scene names, tags, layer indices, and file paths under
- * StreamingAssets, persistentDataPath, the desktop and the working directory. Each path is a
- * static string built by concatenation when its nested class is first accessed, with later fields
- * built from earlier ones. For example, StreamingAssetsPath.Standard is streamingAssetsPath + "/"
- * + "Skins/" + "HyperopiaQuantitative/" + "Standard". The fields are not readonly, but derived
- * values are computed only once, so reassigning a root at runtime does not update the paths built
- * from it.
+ * StreamingAssets, persistentDataPath, the desktop and the working directory. The root of each
+ * group of file paths is a static field, set when its nested class is first accessed. The paths
+ * under a root are read-only properties built by concatenation on every read, so reassigning a
+ * root at runtime moves all of them. For example, StreamingAssetsPath.Standard is ROOT + "Skins/"
+ * + "HyperopiaQuantitative/" + "Standard", where ROOT starts as streamingAssetsPath + "/". The
+ * names in Resources are relative, have no root and stay plain fields.
  */
 using System;
 using UnityEngine;
@@ -64,37 +64,36 @@
     public static class JSONCONFIG
     {
         /// <summary>
-        /// Static initializers run in textual order. A field that uses one declared below it would
-        /// see null, and concatenating null adds nothing, so the path would lose its prefix; keep
-        /// each base above the fields built from it.
+        /// Every path below is built from the current value of this root. Reassign it to move the
+        /// whole group, and keep the trailing slash, since names are appended directly.
         /// </summary>
         public static string JSON_ROOT = Application.streamingAssetsPath + "/Config/";
         /// <summary>
         /// 游戏版本路径
         /// </summary>
-        public static string Versions = JSON_ROOT + "Versions/versions";
-
-
-        public static string JSON_CONFIG = JSON_ROOT + "Common/";
-
-        public static string ABDATE = JSON_CONFIG + "ABDate/";
-
-        /// <summary>
-        /// Resolves to paths such as streamingAssetsPath +
+        public static string Versions { get { return JSON_ROOT + "Versions/versions"; } }
+
+
+        public static string JSON_CONFIG { get { return JSON_ROOT + "Common/"; } }
+
+        public static string ABDATE { get { return JSON_CONFIG + "ABDate/"; } }
+
+        /// <summary>
+        /// Resolves by default to paths such as streamingAssetsPath +
         /// "/Config/Common/DifficultyDate/PopLevelConfig", with no file extension.
         /// </summary>
-        public static string DIFFICUITYDATE = JSON_CONFIG + "DifficultyDate/";
-
-        public static string QuantitativeHyperopia = ABDATE + "QuantitativeHyperopia";
-        public static string PathGodConfig = DIFFICUITYDATE + "PathGodConfig";
-        public static string PopLevelConfig = DIFFICUITYDATE + "PopLevelConfig";
-        public static string ClickHappyConfig = DIFFICUITYDATE + "ClickHappyConfig";
-        public static string LainLianKanConfig = DIFFICUITYDATE + "LainLianKanConfig";
-        public static string CardGameConfig = DIFFICUITYDATE + "CardGameConfig";
-        public static string WhackMoleConfig = DIFFICUITYDATE + "WhackMoleConfig";
-        public static string DoodleJumpConfig = DIFFICUITYDATE + "DoodleJumpConfig";
-
-        public static string GAMEINITDATA = JSON_CONFIG + "GameInitData/";
+        public static string DIFFICUITYDATE { get { return JSON_CONFIG + "DifficultyDate/"; } }
+
+        public static string QuantitativeHyperopia { get { return ABDATE + "QuantitativeHyperopia"; } }
+        public static string PathGodConfig { get { return DIFFICUITYDATE + "PathGodConfig"; } }
+        public static string PopLevelConfig { get { return DIFFICUITYDATE + "PopLevelConfig"; } }
+        public static string ClickHappyConfig { get { return DIFFICUITYDATE + "ClickHappyConfig"; } }
+        public static string LainLianKanConfig { get { return DIFFICUITYDATE + "LainLianKanConfig"; } }
+        public static string CardGameConfig { get { return DIFFICUITYDATE + "CardGameConfig"; } }
+        public static string WhackMoleConfig { get { return DIFFICUITYDATE + "WhackMoleConfig"; } }
+        public static string DoodleJumpConfig { get { return DIFFICUITYDATE + "DoodleJumpConfig"; } }
+
+        public static string GAMEINITDATA { get { return JSON_CONFIG + "GameInitData/"; } }
     }
     /// <summary>
     /// 资源同名
@@ -163,54 +162,54 @@
         /// </summary>
         public static string ROOT = Application.streamingAssetsPath + "/";
 
-        public static string GameTitle = ROOT + "GameTitle/";
-
-        public static string GameExplain = ROOT + "GameExplain/";
-        public static string BACKGROUNDMUSIC = ROOT + "BackgroundMusic/";
+        public static string GameTitle { get { return ROOT + "GameTitle/"; } }
+
+        public static string GameExplain { get { return ROOT + "GameExplain/"; } }
+        public static string BACKGROUNDMUSIC { get { return ROOT + "BackgroundMusic/"; } }
 
         /// <summary>
         /// BackgroundRunning appends the texture name here, giving for example streamingAssetsPath
         /// + "/BackgroundPicture/outerglowball_redandblue".
         /// </summary>
-        public static string BACKGROUNDPICTURE = ROOT + "BackgroundPicture/";
-
-        public static string SOUDMUSIC = ROOT + "SoundMusic/";
-
-        public static string SKINS = ROOT + "Skins/";
-
-        public static string AnimalSkin_Easy = SKINS + "AnimalSkin_Easy";
-        public static string CharacterSkin0_Difficulty = SKINS + "CharacterSkin0_Difficulty";
-        public static string CharacterSkin0_Easy = SKINS + "CharacterSkin0_Easy";
-        public static string CharacterSkin1_Easy = SKINS + "CharacterSkin1_Easy";
-        public static string Fruits_Easy = SKINS + "Fruits_Easy";
-        public static string CandyBlast = SKINS + "CandyBlast";
-
-        public static string HQ = SKINS + "HyperopiaQuantitative/";
-        public static string Standard = HQ + "Standard";
-        public static string Graph = HQ + "Graph";
-        public static string Alphanumeric = HQ + "Alphanumeric";
-        public static string Fruits = HQ + "Fruits";
-        public static string ConcaveTable = HQ + "ConcaveTable";
-        public static string Ctable = HQ + "Ctable";
-        public static string LLK = SKINS + "LainLianKan/";
-        public static string BarbiePrincess = LLK + "BarbiePrincess";
-        public static string Face = LLK + "Face";
-        public static string Flower = LLK + "Flower";
-        public static string Hanzi = LLK + "Hanzi";
-        public static string Insect = LLK + "Insect";
-        public static string NationalFlag = LLK + "NationalFlag";
-        public static string TrafficSigns = LLK + "TrafficSigns";
-
-        public static string Colors = LLK + "Colors";
-        public static string Exercise = LLK + "Exercise";
-        public static string Food = LLK + "Food";
-        public static string Letter = LLK + "Letter";
-        public static string Stationery = LLK + "Stationery";
-        public static string Trolley = LLK + "Trolley";
-        public static string Weather = LLK + "Weather";
-
-        public static string Dinosaur = LLK + "Dinosaur";
-        public static string Plantsvs = LLK + "Plantsvs";
+        public static string BACKGROUNDPICTURE { get { return ROOT + "BackgroundPicture/"; } }
+
+        public static string SOUDMUSIC { get { return ROOT + "SoundMusic/"; } }
+
+        public static string SKINS { get { return ROOT + "Skins/"; } }
+
+        public static string AnimalSkin_Easy { get { return SKINS + "AnimalSkin_Easy"; } }
+        public static string CharacterSkin0_Difficulty { get { return SKINS + "CharacterSkin0_Difficulty"; } }
+        public static string CharacterSkin0_Easy { get { return SKINS + "CharacterSkin0_Easy"; } }
+        public static string CharacterSkin1_Easy { get { return SKINS + "CharacterSkin1_Easy"; } }
+        public static string Fruits_Easy { get { return SKINS + "Fruits_Easy"; } }
+        public static string CandyBlast { get { return SKINS + "CandyBlast"; } }
+
+        public static string HQ { get { return SKINS + "HyperopiaQuantitative/"; } }
+        public static string Standard { get { return HQ + "Standard"; } }
+        public static string Graph { get { return HQ + "Graph"; } }
+        public static string Alphanumeric { get { return HQ + "Alphanumeric"; } }
+        public static string Fruits { get { return HQ + "Fruits"; } }
+        public static string ConcaveTable { get { return HQ + "ConcaveTable"; } }
+        public static string Ctable { get { return HQ + "Ctable"; } }
+        public static string LLK { get { return SKINS + "LainLianKan/"; } }
+        public static string BarbiePrincess { get { return LLK + "BarbiePrincess"; } }
+        public static string Face { get { return LLK + "Face"; } }
+        public static string Flower { get { return LLK + "Flower"; } }
+        public static string Hanzi { get { return LLK + "Hanzi"; } }
+        public static string Insect { get { return LLK + "Insect"; } }
+        public static string NationalFlag { get { return LLK + "NationalFlag"; } }
+        public static string TrafficSigns { get { return LLK + "TrafficSigns"; } }
+
+        public static string Colors { get { return LLK + "Colors"; } }
+        public static string Exercise { get { return LLK + "Exercise"; } }
+        public static string Food { get { return LLK + "Food"; } }
+        public static string Letter { get { return LLK + "Letter"; } }
+        public static string Stationery { get { return LLK + "Stationery"; } }
+        public static string Trolley { get { return LLK + "Trolley"; } }
+        public static string Weather { get { return LLK + "Weather"; } }
+
+        public static string Dinosaur { get { return LLK + "Dinosaur"; } }
+        public static string Plantsvs { get { return LLK + "Plantsvs"; } }
     }
 
     /// <summary>
@@ -225,7 +224,7 @@
         /// <summary>
         /// The YAML folder under the writable persistent data root.
         /// </summary>
-        public static string YAML = ROOT + "YAML/";
+        public static string YAML { get { return ROOT + "YAML/"; } }
 
     }
     /// <summary>
@@ -234,13 +233,14 @@
     public static class CONFIG
     {
         /// <summary>
-        /// Has the same value as JSONCONFIG.JSON_ROOT but is computed separately.
+        /// Starts with the same value as JSONCONFIG.JSON_ROOT but is a separate root; reassigning
+        /// one leaves the other alone.
         /// </summary>
         public static string JSON_ROOT = Application.streamingAssetsPath + "/Config/";
 
-        public static string LANG = JSON_ROOT + "Language/zh_CN";
-
-        public static string XML = JSON_ROOT + "ABXML/AssetBundleConfig";
+        public static string LANG { get { return JSON_ROOT + "Language/zh_CN"; } }
+
+        public static string XML { get { return JSON_ROOT + "ABXML/AssetBundleConfig"; } }
 
     }
     /// <summary>
@@ -261,12 +261,12 @@
         /// <summary>
         /// 安装包路径
         /// </summary>
-        public static string PackageExe = CurrentDirectoryFillPath + "弱势训练会员版安装包.exe";
+        public static string PackageExe { get { return CurrentDirectoryFillPath + "弱势训练会员版安装包.exe"; } }
 
         /// <summary>
         /// 测试MyTxtByFileStream.txt路径
         /// </summary>
-        public static string MyTxtByFileStream = CurrentDirectoryFillPath + "MyTxtByFileStream.txt";
+        public static string MyTxtByFileStream { get { return CurrentDirectoryFillPath + "MyTxtByFileStream.txt"; } }
 
 
     }
